Observations can arrive very often when the observer list uses a short period, and every arrival runs all subscribed handlers on the raising thread. A slow handler then holds that thread up, and a client that only wants an occasional reading has no way to ask for fewer calls.

Let a client set, per handler object, the shortest time between two Observations events. Observations that arrive sooner are discarded, not queued or delivered late. Negative times should be refused with an exception. Unless a client opts in, every observation must still be raised as today.

raise_Observations copies the Observations delegate, checks it for null and calls it, so every set of readings that reaches this method goes straight to the subscribers. The existing comment beside the call already admits the weakness: the event can fire very often at short periods, and slow handlers hold up the raising thread. Nothing in the method lets a client limit that. Each subscriber has to write its own time check, and that check still runs once per arrival.

What I want is a lower bound on the time between two Observations events, set on the handler object itself. A TimeSpan property called MinimumObservationsInterval fits, because it belongs beside the event it governs and reads naturally in client code. Its default is TimeSpan.Zero, which means no limit, so a client that never touches it gets every observation exactly as it does now. The event's summary says it occurs whenever data is available, which stops being strictly true once a limit is set, so that text has to mention the property.

The other place I consider is the internal entry point that receives the native readings, ahead of conversion. Dropping there would probably save the managed copy too, but it would also withhold readings from the conversion method itself, and I would have to check what else depends on that. Limiting the event in raise_Observations promises less and keeps the promise exactly: subscribers are called less often, and whatever happens before this method is unaffected. The cost that the comment names is handler time, and that is what this removes.

For timing I use a Stopwatch rather than the wall clock, since a clock adjustment would otherwise either suppress observations for a long while or let a burst through. The watch is not running until the first delivery, so IsRunning doubles as the sign that something has been delivered before, and the very first observation always goes out. It restarts on every accepted delivery, also while the interval is zero, so a client that sets a limit halfway through is measured from the last event actually raised. This needs a using for System.Diagnostics.

Take observations arriving at 0, 30, 60, 90 and 120 ms with one subscriber. Today the handler runs five times. With the interval at 100 ms it runs at 0 ms, the next three are discarded because 30, 60 and 90 are all below 100, and it runs again at 120 ms, so two calls in all. With the interval left at zero, the first comparison in the check fails and all five calls happen, as now.

The comparison is strict, so an observation arriving at exactly the interval is delivered. That still leaves a trap when the interval equals the observation period: an arrival a fraction of a millisecond early is discarded, and the effective rate can fall to about half. Choosing a value somewhat below the wanted spacing avoids it. Discarded readings are gone; if the stream stops after 90 ms in the example, the subscriber never sees that last set. Delivering it later would need a timer and a second thread raising the event, which is far more than a rate limit calls for, so the property's documentation says plainly that they are discarded.

Threads matter in two ways. A client may set the property from its own thread while the event is raised on another, and I can't rule out that two raises overlap, so the interval and the watch are read and changed under one small lock. The handlers are called after that lock is released, so a slow or re-entrant handler can't block the property. Because the null check comes first in the condition, an observation with no subscriber neither takes the lock nor restarts the watch, and the first arrival after someone subscribes isn't held back by events nobody received.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Tests should pin down that the default raises every observation, that a long interval lets the first through and blocks an immediate second, that setting it back to zero lets the next one through at once, that a raise without subscribers doesn't use up the interval, and that a negative value is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Oca.Occ.Proxies.Agents.Events
@@ -253,7 +254,8 @@
 
         }
         /// <summary>
-        /// Occurs whenever there is observation data available.
+        /// Occurs whenever there is observation data available, but no more often than
+        /// <see cref="MinimumObservationsInterval" /> allows.
         /// </summary>
         /// <para>
         ///<see cref="Oca.Occ.Proxies.Agents.Events.OcaNumericObserverListObservationsEventArgs" /></para><para>
@@ -262,6 +264,48 @@
         /// </para>
         public event EventHandler<OcaNumericObserverListObservationsEventArgs> Observations;
 
+        // Guards the interval and the clock; never held while event handlers run.
+        private readonly object observationsIntervalLock = new object();
+        // Time since the last Observations event; not running until the first one is raised.
+        private readonly Stopwatch observationsClock = new Stopwatch();
+        private TimeSpan minimumObservationsInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time between two Observations events. Observations that arrive sooner are
+        /// discarded. The default, TimeSpan.Zero, raises the event for every observation.
+        /// </summary>
+        public TimeSpan MinimumObservationsInterval
+        {
+            get { lock (observationsIntervalLock) { return minimumObservationsInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+                lock (observationsIntervalLock) { minimumObservationsInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an observation may be raised now and, if so, restarts the clock.
+        /// </summary>
+        private bool AcceptObservations()
+        {
+            lock (observationsIntervalLock)
+            {
+                if (minimumObservationsInterval > TimeSpan.Zero
+                    && observationsClock.IsRunning
+                    && observationsClock.Elapsed < minimumObservationsInterval)
+                {
+                    return false;
+                }
+                observationsClock.Reset();
+                observationsClock.Start();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Module internal method to generate Observations events for NET.
         /// </summary>
@@ -272,8 +316,8 @@
           // create copy accounting for modification of underlying list by event handlers
           var eventHandler = Observations;
 
-            // check if someone has subscribed
-            if (eventHandler != null)
+            // check if someone has subscribed and the minimum interval has passed
+            if (eventHandler != null && AcceptObservations())
             {
               // This event can fire very often at short periods, so slow handlers here hold up the
               // raising thread.
